On the end user information screen, a customer typing details on a physical keyboard has to reach for the pointer or Tab after each field, because the view does nothing of its own with Enter. Pressing Enter in a field should take the customer to the next field that is shown and can be filled in, following the order in which the fields are checked, and including the card field. Fields that are hidden or missing must be skipped. In the last field, Enter should keep doing what it does today. Holding Enter down should count as one press, so nobody races through the form.

The view already manages focus to some extent. The header comment says that a failed check remembers its text box and that OnFocused focuses it once, and the list of boxes wired up in OnApplyTemplate gets a focus handler. There is no counterpart for keys: nothing in that wiring listens for Enter, so a customer who finishes a name and presses it gets no movement from this view. The form is a short run of single values, and Enter is the natural way to say that one value is done.

The order to follow is the one in which Confirm checks the fields: name, surname, room number, phone, email, card. A customer who steps through with Enter then visits the boxes in the same sequence in which a missing value would be complained about. I expect the template to lay the boxes out in that order too, but that still has to be checked against the style. The list in OnApplyTemplate cannot serve as it stands, because it stops at the email box; its comment says outright that the card box is left out and keeps its own casing. Adding the card box there would change its casing and focus behaviour, which nobody wants from this change. So I keep that loop alone and give the key handler its own complete list.

The alternative is WPF's own traversal, asking the focused element to move focus in the Next direction. That follows tab order, and this view also hosts an on-screen keyboard, a checkbox and a privacy button. Depending on the template, Enter could land on any of those. An explicit list of text boxes gives a predictable target.

Which boxes are present varies. Optional ones may be absent from the template, so an entry can be null, and others are probably hidden through the visibility properties according to the settings. I test IsVisible rather than Visibility because it also turns false when a surrounding panel is collapsed, and I do not know at which level the template hides a field. A disabled box is skipped as well, since it could not take focus.

Take Enter pressed in the surname box when the room number is hidden and the phone is shown. Today the view does nothing with it. With the new handler the surname is found at index 1, index 2 is passed over because it is not visible, and the phone box at index 3 receives focus. Now take Enter in the card box, at index 5: the search starts at 6, finds nothing and gives null, so the event stays unhandled and continues to whatever would have received it anyway, possibly a default button. The same happens in the email box when the card box is hidden.

I mark the event handled only when focus really moves, by using the result of Focus(). Otherwise a default button could react to the same press that moved the customer along. Key repeat needs care too: after the first press the next box has focus, so a held key would step through the whole form and then escape from the last box. Repeats are therefore swallowed in every box, which means that the last box passes on just the initial press.

I subscribe to KeyDown rather than its preview version, so a box that accepts line breaks can consume Enter itself first. Moving by Focus() also raises GotFocus, so the boxes with the existing focus handler still run it. Whether the on-screen keyboard has an Enter key that raises a normal key event still has to be checked; the feature does not depend on it.

The view step that creates this view passes only its mandatory flag, and the constructor is untouched, so nothing changes there. Tests should pin down the step from name to surname, the skip over a collapsed and over an absent box, the step from email to card, an unhandled first press in the last shown box, and a repeated press that leaves focus where it is. Any other key should pass through with its handled state unchanged.

@@ -5,12 +5,14 @@
  * Confirm validates the fields in a fixed order and writes all of them back to the order only when
  * every check passes. A failed check remembers its text box in nextElementToFocus, which OnFocused
  * focuses once. The casing of the text boxes and of the on-screen keyboard follows
- * IsMaiuscRequired.
+ * IsMaiuscRequired. Enter in a text box moves to the next one that can be filled in, in the order
+ * in which Confirm checks them.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValnoRa.Base;
 using ValnoRa.Base.ComponentModel;
 using static ValnoRa.Base.Lang;
@@ -199,6 +201,15 @@
 
             showPrivacyConditionsButton = GetTemplateChild("PART_ShowPrivacyConditionsButton") as Button;
 
+
+            // Enter steps through all the boxes, endUserCardTextBox included.
+            foreach (TextBox textBox in this.GetTextBoxesInOrder())
+            {
+                if (textBox != null)
+                {
+                    textBox.KeyDown += this.WhenTextBoxKeyDown;
+                }
+            }
 
             // endUserCardTextBox is not in this list, so it gets no focus handler and keeps the
             // casing its template gives it.
@@ -343,6 +354,49 @@
             return true;
         }
 
+        /// <summary>
+        /// All the text boxes in the order in which Confirm checks them. A box absent from the
+        /// template is null here.
+        /// </summary>
+        private TextBox[] GetTextBoxesInOrder()
+        {
+            return new[] { endUserNameTextBox, endUserSurnameTextBox, endUserRoomNumberTextBox, endUserPhoneTextBox, endUserEmailTextBox, endUserCardTextBox };
+        }
+
+        private TextBox GetNextTextBox(TextBox current)
+        {
+            TextBox[] textBoxes = this.GetTextBoxesInOrder();
+            for (int i = Array.IndexOf(textBoxes, current) + 1; i < textBoxes.Length; i++)
+            {
+                // IsVisible is also false when a surrounding panel is collapsed.
+                if (textBoxes[i] != null && textBoxes[i].IsVisible && textBoxes[i].IsEnabled)
+                {
+                    return textBoxes[i];
+                }
+            }
+            return null;
+        }
+
+        private void WhenTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // A held key counts as one press; otherwise it would run through the whole form.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            // In the last box the key stays unhandled and goes on to the rest of the window.
+            TextBox next = this.GetNextTextBox(sender as TextBox);
+            if (next != null)
+            {
+                e.Handled = next.Focus();
+            }
+        }
+
         private void WhenTextBoxGotFocus(object sender, RoutedEventArgs e)
         {
             // Without upper-case entry, the keyboard was set once in OnApplyTemplate and is not
